A SeekToConditionPageItemView can only be read when its BasePoint is an attribute. The reader's own description speaks of Condition and BasePoint children, yet a BasePoint child element makes the read fail with an InvalidOperationException, so the whole request is lost. Please accept BasePoint in either form, with the same conversion and the text passed on exactly as written. Since both forms can then occur together, a BasePoint child that follows a base point already read should be refused with an XmlException, not silently replace it. Attribute input must keep working as it does today.

The header comment says that the range is filled from an element with Condition and BasePoint children. The BasePoint case does not live up to that. It calls ReadContentAsString directly on the reader it is given, and the XmlReader contract allows that call on an attribute or a text node but not on an Element node. When the reader stands on a BasePoint start tag, the call throws InvalidOperationException before ParseIndexBasePointType gets any text at all.

So the present lines support exactly one of two spellings. With BasePoint="End" as an attribute, ReadContentAsString returns "End" and the parser's result goes into range.BasePoint. With <BasePoint>End</BasePoint> as a child, the same line throws and the range is never completed. The two callers I know of, the find-item request reader and the indexed page view reader, both obtain this reader for SeekToConditionPageItemView, so probably either of them fails as a whole on such input.

The cause is that one read call serves two node kinds that need different handling. An attribute can be read in place, and the reader stays on it. An element has to be entered, its text collected and its end reached. I therefore want the case to ask one helper for the text and keep the conversion where it is, so both forms go through the same parser call and cannot drift apart. For the attribute the helper makes the very call that is made today.

The tempting short fix is ReadElementContentAsString on the main reader. I reject it because that method moves past the end tag onto the following node, and the loop then calls AdvanceReader before its CanReadElement check. A Condition directly after </BasePoint>, with no whitespace between them, would probably be stepped over. Reading through ReadSubtree avoids this: once the subtree reader is disposed, the outer reader stands on the BasePoint end tag, or still on the element itself when it is empty, and the loop's own advance does the rest. The header describes Condition as parsed through a subtree too, so the approach already belongs to this class.

The empty element deserves a closer look. For <BasePoint/> the outer reader has not moved off the element, so any attributes on it are still ahead. The Condition case ends with SkipAttributesOfElement for its own name, probably for this very reason, and I make the same call for BasePoint so that such attributes are not offered to the max-entries reader by the default branch. I still have to check in the base class that the call is harmless when the reader stands on an end tag, but the Condition case should already meet that situation. The text of an empty element is an empty string, and it goes to the parser just as an empty attribute value does now. A BasePoint that contains child elements is not text, and ReadElementContentAsString rejects it with an XmlException, which seems right to me.

Accepting both forms creates a question that could not arise before: what happens when both are present. If BasePoint="Beginning" is followed by a child holding End, plain assignment would let the child win and reverse the end from which the range is measured, with no sign of trouble. I prefer to refuse it. A local flag in ReadContent records that a base point has been read, and a BasePoint element that arrives after that raises an XmlException. The flag has to be a local and not a field, because GetOrCreate hands out a shared instance and state from one range must not leak into the next.

I apply the refusal to the element form only. An element never got through ReadContentAsString, so no input that works today can start failing. Attributes keep their present behaviour in every order, including the plain overwrite should the loop ever meet a second one. Whitespace also stays as it is: " End " reaches the parser with its spaces in either form, because trimming would be a separate decision about what the parser accepts. The comment on that point moves to the helper, and the header has to describe both forms and the refusal.

Tests should pin the attribute form giving the same base point as before, and the child form giving an equal one. The most valuable case is a BasePoint child immediately followed by Condition without whitespace, and then the reverse order, checking that both BasePoint and Paging are filled, since that is where a wrong reader position would show. Further cases are an attribute plus a child, and two children, both expecting XmlException.

One more test should read two ranges in succession through the same instance, each with its own BasePoint child, to prove that the flag starts afresh on every call. The name BasePoint is now needed in the case label, the skip call and the exception message, so I hold it in one private constant. No public signature changes, and the callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
- * Fills an IndexedRange from an element with Condition and BasePoint children. Condition is parsed
- * as a subtree by a RestrictionReader and stored in Paging. BasePoint text is converted by
- * IndexBasePointTypeParser. Every other element or attribute is offered, together with the range
+ * Fills an IndexedRange from an element with a Condition child and a BasePoint. Condition is parsed
+ * as a subtree by a RestrictionReader and stored in Paging. BasePoint may be an attribute or a
+ * child element, and its text is converted by IndexBasePointTypeParser either way. A BasePoint
+ * child that follows a base point already read is refused with an XmlException.
+ * Every other element or attribute is offered, together with the range
  * itself, to the MaxEntriesReturnedReader. GetOrCreate keeps one instance per element name in
  * ElementObjectRegistry.
  */
@@ -11,6 +13,8 @@
 {
     internal class ConditionBasePointReader : ElementReader<IndexedRange>
     {
+        private const string BasePointName = "BasePoint";
+
         private MaxEntriesReturnedReader maxEntriesReader;
 
         private RestrictionReader conditionReader;
@@ -36,6 +40,8 @@
 
         public override void ReadContent(System.Xml.XmlReader reader, IndexedRange range)
         {
+            // Kept local because the instance is shared between ranges.
+            bool basePointRead = false;
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
@@ -57,12 +63,11 @@
                                 SkipAttributesOfElement(reader, "Condition");
                                 break;
                             }
-                        case "BasePoint":
+                        case BasePointName:
                             {
-                                // ReadContentAsString returns the text content as written, so any
-                                // surrounding whitespace reaches the parser unchanged.
-                                string value = reader.ReadContentAsString();
+                                string value = ReadBasePointText(reader, basePointRead);
                                 range.BasePoint = IndexBasePointTypeParser.ParseIndexBasePointType(value);
+                                basePointRead = true;
                                 break;
                             }
                         default:
@@ -77,5 +82,30 @@
             }
             while (CanReadElement(reader));
         }
+
+        // Returns the text of a BasePoint attribute or child element as written, so any surrounding
+        // whitespace reaches the parser unchanged.
+        private string ReadBasePointText(System.Xml.XmlReader reader, bool alreadyRead)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                return reader.ReadContentAsString();
+            }
+            if (alreadyRead)
+            {
+                throw new System.Xml.XmlException(
+                    "The " + BasePointName + " element repeats a base point that was already read.");
+            }
+            string value;
+            // Disposing the subtree leaves the outer reader on the end of the element, not on the
+            // node after it, so the advance in ReadContent does not step over a sibling.
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                value = subtree.ReadElementContentAsString();
+            }
+            SkipAttributesOfElement(reader, BasePointName);
+            return value;
+        }
     }
 }
